The item property form writes its item ids as raw strings wherever it needs them. The group combo's id appears twice in form initialization, and a typo in either copy would surface only when the form opens. Meanwhile the nested class meant to describe the form's controls says nothing about them, and all the nested classes carry empty constructors that do nothing.

Each named item id should be spelled once, in the class that describes the controls, and the redundant boilerplate should go. Form initialization and scaling data must behave exactly as today.

InitializeForm looks up "grpCodCmb" to get cmbGrpCod, then passes the same literal to UITools.SetExpandTypeToCombobox, and passes "subLNoCmb" to a second call. GetScalingData writes two more ids, "iprWrdRct" and "iprWrdMtx", as literals. The form therefore refers to four named items, and nothing in the class lists them in one place.

The repetition matters because the compiler cannot check a string. If someone renames the group combo in the layout and updates only the lookup, the SetExpandTypeToCombobox call still carries the old id. That code compiles, and the mistake shows only when the form initializes. With one definition, both uses change together, and a misspelled constant name is a compile error.

The class already has an obvious home for these ids. The nested Controls class is named for exactly this purpose, yet it contains only an empty constructor and the equally empty Words and Columns. I will put four public string constants there, named after the ids themselves: GrpCodCmb, SubLNoCmb, IprWrdRct and IprWrdMtx. Following the ids keeps the link to the layout easy to search for and avoids inventing a meaning for the abbreviations. Private constants on the form class would also remove the duplication, but they would leave Controls as an empty shell beside a second list of controls.

I considered moving "iprWrdMtx" into Words, since Words has a nested Columns and the two are probably related. These lines do not prove that relation, and GetScalingData treats iprWrdRct and iprWrdMtx alike, so I prefer to keep all four ids side by side in Controls. If column ids are needed later, Columns is still there to take them.

Items "1" and "2" stay as literals in GetScalingData. Each is written once in the code, and a useful constant would need a name that states the item's role, which this code does not record. A constant called something like Item1 would only repeat the value. The header comment therefore speaks of named items, so that it does not claim Controls covers every id.

The empty constructors are the other part of the clutter. Controls, Words, Columns, DataSources, UserDataSources and ChooseFromLists each declare a public parameterless constructor with an empty body. C# supplies the same public constructor to a non-abstract class that declares none, so an expression such as new Controls() compiles and behaves as before. I will not make these classes static, although Controls will hold only constants and a nested type, because that would break any code that creates an instance. The class names, their nesting and their internal accessibility stay as they are.

GetScalingData also spells its return type as List<CylaLia.Core.UI.Resizing.Control>, while its body builds a List<Control>. The body already compiles with the short name, and the two must be the same type because List<T> is invariant. The signature can use the short name too without changing what it overrides. The comment sentence that explains the long spelling then has no purpose and goes with it.

Two examples confirm that the values do not move. For a form whose grpCodCmb item is a combo box, the present lines call form.Items.Item("grpCodCmb") and then set the expand type for "grpCodCmb" and "subLNoCmb". The new lines make the same three calls in the same order with the same strings, because a const string is substituted at compile time. For the scaling data, the present list is "1" with false, "2" with false, "iprWrdRct" with true and true, and "iprWrdMtx" with true and true. The new list has the same four entries in the same order with the same flags.

The failure path does not change either. If the grpCodCmb item is not a combo box, the as cast still gives null, both SetExpandTypeToCombobox calls still come before the Count access, and that access still throws if nothing has thrown earlier. I keep the lookup ahead of the expand-type calls for this reason, since reordering them could change which error appears first. Some comments do need mending: the file header says the nested classes hold nothing besides empty constructors, and the summary on Words says the same of Words, Columns and Controls. Both would become false.

A test should pin down GetScalingData, which needs no form contents: it should return a new list on each call, with four entries in the order above and the flags unchanged. For InitializeForm, a test with a substitute form could record the ids requested and expect "grpCodCmb" for the lookup, then "grpCodCmb" and "subLNoCmb" for the expand types. Such a test should compare against literal strings, not the new constants, because otherwise a wrong constant value would pass unnoticed.

@@ -2,7 +2,8 @@
  * Sets up the item property form once it has loaded. InitializeForm prepares the form's two combo
  * boxes and fills the group combo. GetScalingData supplies resize entries for four items. Errors
  * raised during initialization never leave InitializeForm and are shown on the status bar instead.
- * The nested classes hold nothing besides empty constructors.
+ * The nested Controls class holds the ids of the form's named items; the other nested classes
+ * define no fields or methods.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
             {
                 // The `as` cast gives null if the item is not a combo box; the Count access below
                 // then throws, and the catch handles it.
-                SAPbouiCOM.ComboBox cmbGrpCod = form.Items.Item("grpCodCmb").Specific as SAPbouiCOM.ComboBox;
+                SAPbouiCOM.ComboBox cmbGrpCod = form.Items.Item(Controls.GrpCodCmb).Specific as SAPbouiCOM.ComboBox;
                 // Both combos get their expand type set before any valid values are added.
-                UITools.SetExpandTypeToCombobox(form, "grpCodCmb");
-                UITools.SetExpandTypeToCombobox(form, "subLNoCmb");
+                UITools.SetExpandTypeToCombobox(form, Controls.GrpCodCmb);
+                UITools.SetExpandTypeToCombobox(form, Controls.SubLNoCmb);
                 // Group values are loaded only when the combo has no entries yet, so a combo that
                 // already holds values is left as it is.
                 if (cmbGrpCod.ValidValues.Count == 0)
@@ -52,47 +53,47 @@
         }
 
         // Builds a new list on every call with four entries. Items "1" and "2" get one false flag,
-        // and "iprWrdRct" and "iprWrdMtx" get two true flags. The return type spells out the same
-        // Resizing Control that the body uses.
-        public override List<CylaLia.Core.UI.Resizing.Control> GetScalingData()
+        // and "iprWrdRct" and "iprWrdMtx" get two true flags.
+        public override List<Control> GetScalingData()
         {
             return new List<Control>()
             {
                 new Control("1",false),
                 new Control("2",false),
-                new Control("iprWrdRct",true,true),
-                new Control("iprWrdMtx",true,true),
+                new Control(Controls.IprWrdRct,true,true),
+                new Control(Controls.IprWrdMtx,true,true),
             };
         }
 
         #region Nested type: Controls
 
-        // Controls
+        // Controls: ids of the form's named items. The values must match the item ids in the
+        // form's layout.
         internal class Controls
         {
-            public Controls()
-            {
-            }
+            /// <summary>Combo box whose group values InitializeForm loads when it has none.</summary>
+            public const string GrpCodCmb = "grpCodCmb";
+
+            /// <summary>Combo box for which InitializeForm sets only the expand type.</summary>
+            public const string SubLNoCmb = "subLNoCmb";
+
+            /// <summary>Item listed with two true flags in GetScalingData.</summary>
+            public const string IprWrdRct = "iprWrdRct";
+
+            /// <summary>Item listed with the same flags as IprWrdRct in GetScalingData.</summary>
+            public const string IprWrdMtx = "iprWrdMtx";
 
             #region Nested type: Words
 
             /// <summary>
-            /// Words and its nested Columns, like the enclosing Controls, declare only a
-            /// parameterless empty constructor.
+            /// Words contains only the nested Columns, which is empty.
             /// </summary>
             internal class Words
             {
-                public Words()
-                {
-                }
-
                 #region Nested type: Columns
 
                 internal class Columns
                 {
-                    public Columns()
-                    {
-                    }
                 }
 
                 #endregion
@@ -108,17 +109,10 @@
         // Data Sources
         internal class DataSources
         {
-            public DataSources()
-            {
-            }
-
             #region Nested type: UserDataSources
 
             internal class UserDataSources
             {
-                public UserDataSources()
-                {
-                }
             }
 
             #endregion
@@ -131,9 +125,6 @@
         // ChooseFromLists and the DataSources group above it define no fields or methods.
         internal class ChooseFromLists
         {
-            public ChooseFromLists()
-            {
-            }
         }
 
         #endregion
